The Yunnan railway construction profile hard-codes four choices that its own comments describe as having alternatives: the Is是否筑龙版本 flag, the login mode, and the header/footer layouts of the commercial tender and bid reports. Every read builds a fresh settings object, so changes made to one are lost on the next read, and changing the flag afterwards leaves descriptions that were already picked from it. Let whoever creates the profile choose these four values, under the names the settings already use. Undocumented codes should be refused. An untouched profile must return exactly what it returns today.

The getter Entity地区系统设置 creates a new SettingClassInfo on every read and fills it with constants. Four of those constants are really choices. Is是否筑龙版本 is a flag that later expressions test, and Int登陆方式, Int商务标招标报表页眉页脚 and Int商务标投标报表页眉页脚 are numeric codes whose trailing comments list what each value means. The profile always answers false, 1, 2 and 0, and nothing on the class lets anyone ask for something else.

The obvious way round this is to read the entity and then overwrite the field. For the numeric codes that works on the one object in hand, but the next read of the property builds another object with the constants back in place. Unless every consumer shares that first object, part of the program sees the override and part does not. That makes it a poor way to run a deployment variant.

For the flag it is worse, because the flag is an input as well as an output. Str商务标招标接口文件类型描述 is picked from it while the getter is still running. A caller who sets Is是否筑龙版本 to true on the returned entity gets an object whose flag says true and whose description is still 云南省房屋建筑及市政工程招投标数据交换文件. The choice has to be known before the getter reaches that conditional, so it has to live on the profile itself.

I therefore put four read/write properties on the class, each backed by a field that starts at today's constant. The getter copies them into the entity at the same points where it assigns the constants now. The flag is still the first thing assigned, so the comment above it about coming before the ternaries stays true, and the conditional expressions need no change at all.

I give the properties the same names as the fields they feed. Someone who knows the settings object then needs no second vocabulary, and the assignments read plainly: entity.Int登陆方式 = Int登陆方式. Inside the getter the entity. prefix keeps the two apart, so there is no ambiguity for the compiler, and little for a reader.

A constructor with arguments is the other natural shape, and I decide against it. Profiles of this kind are probably created through a parameterless constructor, perhaps by type name, and declaring only a constructor with parameters would take the implicit one away. Two constructors would avoid that, but a caller who only wants a different report layout would still have to pass a row of anonymous values. Properties leave the implicit constructor alone and let each choice be made separately.

Extending ISettingClass is another option I reject. It would force every class that implements the interface to grow the same members, and which alternatives make sense is a matter for each profile. The consequence is that the choices are made by code that holds the concrete type. Code that only has the interface keeps reading Entity地区系统设置, and sees whatever the creator has chosen on that instance.

The numeric codes deserve a check, because they mean nothing outside the documented values. The login comment defines 0, 1 and 2, the tender layout comment defines 0 to 4, and the bid layout comment defines only 0 and 1. The two layout ranges differ, so a value such as 3 is right for one report and wrong for the other, which is an easy slip. A small private helper compares the value with zero and an upper limit and throws ArgumentOutOfRangeException. Failing at the assignment is clearer than an odd header on a printed report later on.

Take the default case first. A new profile read without touching anything gives Is是否筑龙版本 false, Int登陆方式 1, Int商务标招标报表页眉页脚 2 and Int商务标投标报表页眉页脚 0 under the present lines. Under the new lines the backing fields hold those same four values and the getter copies them across, so the result is identical. The tender interface description is still the Yunnan-named one, since the condition is still false.

Now take a profile where the creator sets Is是否筑龙版本 to true and Int商务标招标报表页眉页脚 to 4. Today there is no place to say either. With the properties, the next read assigns true first, the conditional takes its first branch and yields the generic description, and the tender layout comes out as 4, the one with the tenderer, project and section names in the header. Login mode stays 1 and the bid layout stays 0. Assigning 2 to the bid layout throws instead, and the value held before remains, because the check runs before the field is written.

Timing matters a little. The choices are copied at the moment of the read, so an entity handed out earlier does not change when a property is set later, and the next read picks up the new value. That fits how the getter already works, with a separate object per read. The class still keeps no reference to the entity it returns, so the comment before the return statement stays correct as well.

Some comments do become wrong. The file header ends by saying that no state outlives the call, and that stops being true once the instance remembers four choices, so it has to describe them. The comment above the tender interface description says the flag was set to false, which is now only the default. The code lists trailing the three numeric assignments belong on the properties, where the person choosing a value will look for them, so I move them there instead of keeping two copies.

Two things still have to be checked outside this class. The report code probably handles every layout in the comments, but a layout this profile has never used should be printed once before anyone relies on it. The same goes for login modes 0 and 2, which probably depend on other settings being right for the deployment. Neither holds up the change, because the defaults do not move and nobody gets an alternative without asking for it.

A test should pin the four default values and the Yunnan-named description on an untouched profile. It should set each property, read twice and expect the choice both times, and confirm that true for the flag also switches the tender interface description. At the limits, 0 and 2 are accepted for login, 0 and 4 for the tender layout, and 0 and 1 for the bid layout, while -1 and the value just above each maximum throw. One last case keeps an entity, changes a property and checks that the kept object is unaffected.

@@ -4,7 +4,12 @@
  * identity, licence checking, certificates, the technical tender and bid tools, evaluation, and
  * the commercial tender and bid tools. The first assignment, the Is是否筑龙版本 flag, is read back by
  * three later conditional expressions that pick tool names and interface file descriptions, so it
- * must stay ahead of them. No state outlives the call.
+ * must stay ahead of them.
+ *
+ * Four values can be chosen on the instance before the read: the Is是否筑龙版本 flag, the login
+ * mode, and the header/footer layouts of the commercial tender and bid reports. The instance
+ * remembers these choices between reads, and each read copies them into its new entity. An
+ * instance on which nothing is chosen uses the defaults held in the fields below.
  */
 using System;
 
@@ -15,6 +20,71 @@
     /// </summary>
     public class SettingClass_云南_铁路_SG : ISettingClass
     {
+        // Defaults of the selectable values. They apply until the matching property is set.
+        private bool _is是否筑龙版本 = false;
+        private int _int登陆方式 = 1;
+        private int _int商务标招标报表页眉页脚 = 2;
+        private int _int商务标投标报表页眉页脚 = 0;
+
+        /// <summary>
+        /// 是否筑龙版本，默认为false
+        /// 决定系统名称和接口文件类型描述，须在读取Entity地区系统设置之前设置
+        /// </summary>
+        public bool Is是否筑龙版本
+        {
+            get { return _is是否筑龙版本; }
+            set { _is是否筑龙版本 = value; }
+        }
+
+        /// <summary>
+        /// 登陆方式，默认为1
+        /// 0：网站WebService登录
+        /// 1：网站数据库登录
+        /// 2：本地数据库登录
+        /// </summary>
+        public int Int登陆方式
+        {
+            get { return _int登陆方式; }
+            set { _int登陆方式 = Get有效选项(value, 2); }
+        }
+
+        /// <summary>
+        /// 商务标招标报表页眉页脚，默认为2
+        /// 0：页眉显示（代码、机构名称、项目名称），页脚显示（第1P页共1P页）
+        /// 1：页眉为空，页脚显示（测试代码第1E页共1E页）
+        /// 2：页眉显示（代码 机构名称 项目名称），页脚显示（第1P页共1P页）
+        /// 3：页眉显示（如果是电子的显示电子，如果是纸质的显示纸质的），页脚显示（第1P页共1P页）
+        /// 4：页眉显示（招标人：  项目名称：  标段名称：），页脚显示（第1P页共1P页）
+        /// </summary>
+        public int Int商务标招标报表页眉页脚
+        {
+            get { return _int商务标招标报表页眉页脚; }
+            set { _int商务标招标报表页眉页脚 = Get有效选项(value, 4); }
+        }
+
+        /// <summary>
+        /// 商务标投标报表页眉页脚，默认为0
+        /// 0：页眉为，代码\0P，机构名称\1P，项目名称\2P；页脚为，第0P页共1P页
+        /// 1：页眉为空，页脚为 测试代码\0E，第0E页共1E页
+        /// </summary>
+        public int Int商务标投标报表页眉页脚
+        {
+            get { return _int商务标投标报表页眉页脚; }
+            set { _int商务标投标报表页眉页脚 = Get有效选项(value, 1); }
+        }
+
+        /// <summary>
+        /// 检查选项取值，超出0到最大值的范围时抛出异常
+        /// </summary>
+        private static int Get有效选项(int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "选项取值必须在0到" + max + "之间");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 地区代码设置
         /// </summary>
@@ -25,8 +95,8 @@
                 SettingClassInfo entity = new SettingClassInfo();
                 // This must be assigned before the ternaries further down read it. With false,
                 // each of them takes its second branch.
-                entity.Is是否筑龙版本 = false;
-                entity.Int登陆方式 = 1;//默认为1,0：网站WebService登录，1：网站数据库登录，2：本地数据库登录
+                entity.Is是否筑龙版本 = Is是否筑龙版本;
+                entity.Int登陆方式 = Int登陆方式;//取值说明见属性Int登陆方式
                 entity.Str地区代码 = "YunNan";
                 // The region index is the numeric value of the enum member. Nothing ties it to the
                 // region code string on the previous line.
@@ -116,9 +186,9 @@
                 entity.Str商务标招标标书文件后缀 = ".ZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 entity.Str商务标招标接口文件后缀 = ".YFJZ";
-                // Is是否筑龙版本 was set to false at the top of the getter, so this condition is false
-                // and the Yunnan-named description is chosen. Flipping the flag swaps in the
-                // generic description without touching any other field.
+                // Is是否筑龙版本 holds the choice made on this instance, copied in at the top of the
+                // getter. With false, the default, the Yunnan-named description is chosen. With
+                // true, the generic description is chosen.
                 entity.Str商务标招标接口文件类型描述 = entity.Is是否筑龙版本 ? "天衡工程类招投标数据交换文件" : "云南省房屋建筑及市政工程招投标数据交换文件";
                 entity.Str商务标投标函路径 = @"\Template_TBH\云南省";
                 entity.Str商务标招标文件签名内容 = new string[]
@@ -130,7 +200,7 @@
                      "造价工程师代码",
                     "造价工程师姓名"
                 };//单元格名称甲方作为签名内容
-                entity.Int商务标招标报表页眉页脚 = 2;//0=页眉显示（代码、机构名称、项目名称），页脚显示（第1P页共1P页）；1页眉显示（页眉为空）页脚显示（测试代码第1E页共1E页）;2页眉显示的是（代码 机构名称 项目名称）页脚显示的是（第1P页共1P页）;3页眉显示的是（如果是电子的显示电子,如果是纸质的显示纸质的） 页脚显示的是（第1P页共1P页）;4页眉显示的是（招标人：  项目名称：  标段名称：）页脚显示的是（第1P页共1P页）
+                entity.Int商务标招标报表页眉页脚 = Int商务标招标报表页眉页脚;//取值说明见属性Int商务标招标报表页眉页脚
                 #endregion
                 //------------------------商务标投标文件编制工具设置-------------------------//
                 #region
@@ -153,7 +223,7 @@
                      "造价工程师或造价员代码",
                     "造价工程师或造价员姓名"
                 };//单元格名称乙方作为签名内容
-                entity.Int商务标投标报表页眉页脚 = 0;//0=页眉为，代码\0P，机构名称\1P，项目名称\2P；页脚为，第0P页共1P页；1=页眉为空，页脚为 测试代码\0E，第0E页共1E页；
+                entity.Int商务标投标报表页眉页脚 = Int商务标投标报表页眉页脚;//取值说明见属性Int商务标投标报表页眉页脚
                 #endregion
                 // The populated entity is handed back, and the class keeps no reference to it.
                 return entity;
